After a match the reward bar fills one point at a time, so a high score keeps the player waiting with no way to hurry it. Let the UI call a public `skipFill()` on the reward controller to bring the bar straight to its final value. The outcome must match waiting it out: same total, same threshold, and no effect in the tutorial or once the bar has finished.

Each `fillBar` tick draws the bar, adds one to `accumulated_score`, takes one from `current_score`, and schedules the next tick 0.2 s later if `bFinish` is not set. The length of the animation therefore grows with the score. With 10 stored points, 60 earned and a threshold of 100, the bar needs sixty steps of 0.2 s after its first tick, about twelve seconds, and nothing in the loop lets anyone shorten that.

The two counters are the whole state of the animation, so the simplest skip is to move the remaining points between them in one step and leave the finishing to the loop. The check runs before the update, so the next tick finds the stop condition already met and takes its usual exit. I prefer this to stopping the coroutine and finishing from the new method, which would need a second copy of the ending and could race with a tick. A skip flag read by the loop would also work, but it would need resetting each time the panel opens, and the bar would not move until the next tick.

The number of points to move is the smaller of what is left of the match score and what is missing to `max_score`. In the example, a skip just after the first tick finds 11 and 59, moves 59, and shows 0.7 at once, which is where the ticks would have ended. With 90 stored and 60 earned, a skip before the first tick moves only 10: the bar shows 1.0 and 50 points stay in `current_score`, just as they would after stepping to the threshold. Without that limit the bar would be given a value above 1.

Calls at other moments need to be harmless. The last tick still adjusts both counters, so afterwards either the remaining score or the room below the threshold is -1, and a result of zero or less makes the method return. That also covers a repeated tap. In the tutorial the score is probably not meant to move the bar at all, so the method returns early there. Drawing the bar is now needed in three places, and I share that between the tick and the skip. The comments that say points only ever move one by one need correcting too.

The battle scene wires its Continue button to `tap_to_continue`, and that stays untouched; a skip control still has to be hooked up to the new method by whoever wants it. Without such a call the ticks behave as they do today. A test should pin the 0.7 and 1.0 cases, check that the continue prompt or the reward follows on the next tick, and confirm that a second skip, or one after the end, changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Animates the post-match reward bar. The score earned this match is moved one point at a time
+ * Animates the post-match reward bar. The score earned this match is moved one point at a time,
+ * or all at once through skipFill,
  * into the stored accumulated score, and when the total reaches the threshold from the game
  * globals a reward is requested from the server. OnEnable sets the starting state and launches the
  * fillBar and skullParticles loops, which both run until fillBar sets bFinish. The server's answer
@@ -36,7 +37,8 @@
     public GameObject particles_skull;
 
     /// <summary>
-    /// accumulated_score grows and current_score shrinks by one on each fillBar tick.
+    /// accumulated_score grows and current_score shrinks by one on each fillBar tick; skipFill moves
+    /// the remaining points in one step.
     /// </summary>
     private int accumulated_score;
     private int current_score;
@@ -81,6 +83,29 @@
     void OnDisable()
     {
         ClientSession.instance.OnMessage -= getReward;
+    }
+
+    /// <summary>
+    /// Brings the bar to its final value at once. Only the points that fit below the threshold are
+    /// moved, and the next fillBar tick then ends the animation in the usual way. Does nothing in
+    /// the tutorial or when the bar has already finished.
+    /// </summary>
+    public void skipFill()
+    {
+        if (isTutorial()) return;
+
+        int points = Math.Min(current_score, max_score - accumulated_score);
+        if (points <= 0) return;
+
+        accumulated_score += points;
+        current_score -= points;
+        updateFillBars();
+    }
+
+    private void updateFillBars()
+    {
+        reward_fill_bar.fillAmount = (float)accumulated_score / (float)max_score;
+        reward_fill_bar2.fillAmount = (float)accumulated_score / (float)max_score;
     }
 
     /// <summary>
@@ -119,8 +144,7 @@
                 }
             }
         }
-        reward_fill_bar.fillAmount = (float)accumulated_score / (float)max_score;
-        reward_fill_bar2.fillAmount = (float)accumulated_score / (float)max_score;
+        updateFillBars();
         accumulated_score++;
         current_score--;
         if (!bFinish)
